The application always starts with whatever styles its resources already merge in. There is no way to launch it with another style sheet. A `LoadDictionary` routine exists, but it is hard-wired to Styles/Styles.xaml and nothing calls it. The startup arguments are ignored entirely.

I'd like a `/style:<name>` command-line argument that loads Styles/<name>.xaml from the application's own assembly and uses it instead. This lets a different look be tried or deployed without rebuilding. A name that doesn't resolve, or that isn't a plain name, must not crash startup or strip the existing styles. Launching without the argument must behave exactly as it does now.

Today `OnStartup` never looks at `e.Args`. It only creates the named mutex and, depending on `tInit`, shows either `LoginViewModel` or `AppErrorViewModel`. `LoadDictionary` takes no parameters. It first clears `Application.Current.Resources.MergedDictionaries`, then builds a `ResourceDictionary` whose Source is the fixed pack path "/GalriNix;component/Styles/Styles.xaml", then adds it. So even if someone wired it up, it could only load that one file.

It also has an ordering problem. The merged dictionaries are cleared before the new dictionary is constructed, and setting `Source` is the point where WPF actually locates and parses the XAML. If that throws, the application is left with no merged dictionaries at all. Once a caller-supplied name can point at a file that might not exist, that ordering is a real hazard.

My plan is to give `LoadDictionary` a `styleName` parameter that defaults to "Styles". The default still produces exactly Styles/Styles.xaml, so the existing meaning of the method is preserved. I will also reorder the method: build and load the dictionary first, and only then clear and add. Loading failures are caught as `IOException`, which is what a missing pack resource raises, and as `XamlParseException`, for a file that exists but is malformed. In either case the method returns false and leaves the current dictionaries untouched. The method is private and currently has no callers, so changing its return type from void to bool affects nobody. This needs `using System.IO` and `using System.Windows.Markup`.

Argument parsing goes into a small static helper. It picks the last argument starting with "/style:", compared case-insensitively, so a later argument overrides an earlier one. It then takes everything after the prefix. The name is accepted only if it is non-empty and consists solely of letters, digits, '-' and '_'. I would rather restrict the name this way than pass arbitrary text into the URI. Slashes, dots or a nested path would otherwise turn "a style name" into "any path in the assembly", which is not what the option is for. A rejected name yields null, which means no style argument at all.

An alternative would be to call `LoadDictionary` unconditionally at startup and only vary the name. I am deliberately not doing that. The method clears every merged dictionary, and the application's own resources probably rely on what is merged there today. Running the clear on every launch would change behaviour for everyone who passes no argument. So `OnStartup` calls `LoadDictionary` only when the helper returns a name.

The call sits before the mutex check, so the chosen style also applies to the `AppErrorViewModel` window shown by a second instance. The single-instance logic itself is untouched: same mutex name, same `tInit` branching. The prefix and default name become private constants next to `_container`, so the literal is not repeated.

Some examples. With no arguments, the helper returns null. Nothing is loaded, and the login view appears with the current styles. With "/style:Dark", where the assembly contains Styles/Dark.xaml, the dictionary loads, the merged dictionaries are cleared, and Dark becomes the only merged dictionary before the root view is displayed. With "/style:Missing", setting Source throws `IOException`, `LoadDictionary` returns false, and the existing merged dictionaries stay exactly as they were. With "/style:../Other", the '.' and '/' characters fail the name check, so it behaves like no argument. "/STYLE:Dark" matches the same as the lowercase form.

A test should pin down the following. The helper returns null for a null array, an empty array, a bare "/style:" and names with path characters. It returns the name from the last such argument when the argument is repeated. `LoadDictionary` with a nonexistent name returns false and leaves the merged dictionary count unchanged. With the default name it loads Styles/Styles.xaml as before.

@@ -2,9 +2,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 using TeldeVio.ViewModels;
 
 namespace TeldeVio
@@ -15,6 +17,8 @@
     public class Bootstrapper : BootstrapperBase
     {
         SimpleContainer _container = new SimpleContainer();
+        private const string StyleArgumentPrefix = "/style:";
+        private const string DefaultStyleName = "Styles";
         public Bootstrapper()
         {
             Initialize();
@@ -23,6 +27,13 @@
         private Mutex iMutex;
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
+            // /style:名稱 以 Styles/名稱.xaml 取代目前的樣式,沒有此參數時不變更樣式
+            string tStyleName = GetStyleArgument(e.Args);
+            if (tStyleName != null)
+            {
+                LoadDictionary(tStyleName);
+            }
+
             bool tInit;
             // The named mutex is owned by the first process that creates it. tInit is false in any
             // later instance, which then shows AppErrorViewModel instead of the login.
@@ -47,19 +58,57 @@
         /// <summary>
         /// 寫入Style
         /// </summary>
-        private void LoadDictionary()
+        /// <param name="styleName">Styles資料夾內的樣式檔名稱(不含.xaml)</param>
+        /// <returns>樣式檔載入失敗時傳回false,原有的樣式維持不變</returns>
+        private bool LoadDictionary(string styleName = DefaultStyleName)
         {
+            ResourceDictionary resourceDictionary;
+            try
+            {
+                resourceDictionary = new ResourceDictionary()
+                {
+                    Source = new Uri("/" + "GalriNix" + ";component/" + "Styles/" + styleName + ".xaml", UriKind.RelativeOrAbsolute) // 開啟element host需要這個
+                };
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (XamlParseException)
+            {
+                return false;
+            }
+
             System.Collections.ObjectModel.Collection<ResourceDictionary> dictionaryList = Application.Current.Resources.MergedDictionaries;
-            // Cleared first, so the style dictionary replaces any merged dictionaries instead of
-            // adding to them.
+            // Cleared only after the new dictionary has loaded, so the style dictionary replaces
+            // any merged dictionaries instead of adding to them, and a failed load keeps them.
             dictionaryList.Clear();
+            dictionaryList.Add(resourceDictionary);
+            return true;
+        }
 
-            var resourceDictionary = new ResourceDictionary()
+        /// <summary>
+        /// 取得 /style:名稱 參數,名稱只接受英數字、'-'與'_',否則傳回null
+        /// </summary>
+        private static string GetStyleArgument(string[] args)
+        {
+            if (args == null)
             {
-                Source = new Uri("/" + "GalriNix" + ";component/" + "Styles/Styles.xaml", UriKind.RelativeOrAbsolute) // 開啟element host需要這個
-            };
+                return null;
+            }
 
-            dictionaryList.Add(resourceDictionary);
+            string tArg = args.LastOrDefault(a => a != null && a.StartsWith(StyleArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            if (tArg == null)
+            {
+                return null;
+            }
+
+            string tName = tArg.Substring(StyleArgumentPrefix.Length);
+            if (tName.Length == 0 || !tName.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+            {
+                return null;
+            }
+            return tName;
         }
 
         /// <summary>
